On the event ratings list, a player whose own row is loaded but who has no event points can see the find-my-position widget, yet it stays frozen while they scroll. It keeps showing after their row comes into view, or stays hidden after the row leaves. The widget should follow scrolling whenever there is a row to find, and otherwise stay hidden for players without points.

The widget's state is decided in RefreshFindMyPositionWidget, and that method looks at the row first: if IndexMine is zero or more, it asks IsItemVisible and shows or hides the widget from the answer. HasEventPoints is consulted only when no row is loaded. ClipMoved uses a different rule. It returns as soon as HasEventPoints is false, and its comment claims the widget was hidden for good in that case. That claim holds only when the row is missing as well. With a loaded row and no points, the refresh may well have shown the widget, and scrolling then never corrects it.

Take IndexMine 5, HasEventPoints false, and IsItemVisible returning -1 at the first refresh. The widget gets Show(true, false). The player scrolls until IsItemVisible would return 0, but ClipMoved leaves early, so the widget keeps pointing at a row already on screen. With the new condition the same scroll gets past the guard, and the refresh calls Hide(false). The opposite start is wrong today too: if the row is visible at first, the widget is hidden and does not come back when the row scrolls away.

One alternative is to test HasEventPoints first in the refresh and hide the widget for everybody without points. That would make the old comment true, but it would take a working finder away from a player whose row really is in the list, and it would contradict the summary, which lets a loaded row decide. Simply dropping the guard in ClipMoved would also cure the freeze, but it would call Hide(true) on every movement for a player with nothing to find. I prefer to state the rule once, as a small predicate that is true when the player has points or a loaded row, and have both methods ask it. Two separate conditions drifting apart is exactly the cause here.

The other combinations must keep their results. With IndexMine -1 and no points, the refresh still calls Hide(true) and ClipMoved still returns early. With IndexMine -1 and points, the refresh still calls Show(true, false). Once the predicate has ruled out the case with neither, the final else can only mean points without a loaded row, so its existing comment remains right. I put HasEventPoints first in the predicate so that players with points do not read IndexMine an extra time on each clip movement; whether that property searches the list still has to be checked, but the order costs nothing.

A test should pin down the player with a loaded row and no points: move the clip so that visibility goes from -1 to 0 and back, and expect the widget to hide and then show again. A second case should have neither row nor points, and expect clip movement to cause no further calls on the widget. The summary and the comment in ClipMoved also need rewording, since the latter gives the false reason for the early return.

@@ -101,12 +101,27 @@
         }
 
         /// <summary>
-        /// When the player's row is loaded, the widget hides if IsItemVisible returns 0. For any
-        /// other result it shows, passing whether the result was -1. When the row is not loaded,
-        /// the widget shows only if the player has event points.
+        /// There is a position to find when the player has event points, or when the player's row is
+        /// in the loaded list even without any points.
+        /// </summary>
+        private bool HasPositionToFind()
+        {
+            return ViewModel.HasEventPoints || ViewModel.IndexMine >= 0;
+        }
+
+        /// <summary>
+        /// The widget hides when there is no position to find. When the player's row is loaded, it
+        /// hides if IsItemVisible returns 0, and for any other result it shows, passing whether the
+        /// result was -1. When the player has points but the row is not loaded, it always shows.
         /// </summary>
         private void RefreshFindMyPositionWidget()
         {
+            if(!HasPositionToFind())
+            {
+                _findMyPositionWidget.Hide(true); // Neither a loaded row nor any points.
+                return;
+            }
+
             var indexMine = ViewModel.IndexMine;
 
             if(indexMine >= 0)
@@ -122,10 +137,6 @@
                     _findMyPositionWidget.Show(itemVisibility == -1, false);
                 }
             }
-            else if(!ViewModel.HasEventPoints)
-            {
-                _findMyPositionWidget.Hide(true); // It does not have any points.
-            }
             else // If it has point, but it outside, show the arrow.
             {
                 _findMyPositionWidget.Show(true, false);
@@ -134,9 +145,9 @@
 
         private void ClipMoved()
         {
-            // With no event points the widget was hidden for good, so scrolling does not need to
-            // refresh it.
-            if(!ViewModel.HasEventPoints)
+            // With no position to find the widget stays hidden, so scrolling does not need to
+            // refresh it. A loaded row has to be followed even if the player has no event points.
+            if(!HasPositionToFind())
             {
                 return;
             }
